The window tests wait for the page by polling. Each poll crosses to the UI thread, walks every control and joins all visible label texts into one string, only to search it for a short phrase. The walk is recursive LINQ, so every control passes through one iterator per level above it. The waits in these tests all run this way, so the polling should cost less per round while finding exactly what it finds today. The walk's order (parent first, then its children in order) should be pinned by a test so it cannot drift.

Every wait on the page goes through Ver, which hands Ajuda.Esperar a lambda that calls Textos. Textos invokes onto the window's thread and walks all controls with Todos. It keeps the visible labels and joins their Text with "\n" into one new string. Ver then asks whether that string contains the phrase. The poll repeats until the phrase turns up, and the tests use it for every state change: the connection error, the manifest, the download, the finished install and the uninstall. This is the hot path of these tests. Each poll also holds up the UI thread, which is the same thread that has to move the page forward.

Todos is written as c.Controls.Cast<Control>().SelectMany(f => Todos(f).Prepend(f)). It reads well, but each level of nesting adds a SelectMany iterator and a Prepend iterator around the level below. A control at depth d is handed up through every one of those wrappers before the caller sees it. In a tree like Panel a → Panel a2 → Button a21, the button passes through three nested SelectMany/Prepend pairs. The walk therefore costs roughly the number of controls times the depth, not the number of controls. It also allocates a fresh iterator chain for every container on every poll.

I want to replace it with one explicit Stack<Control>. The root's children are pushed in reverse order. Then the loop pops one control, yields it, and pushes that control's children in reverse. Popping gives the first child first, and a child's own children are pushed on top of its later siblings. That makes the order the same pre-order the recursive version produces: each control, then everything under it, then the next sibling. The root itself is not yielded, just as before, because the old code started from c.Controls and never prepended c. There is one iterator per walk, and each control costs one push and one pop.

Order matters little to the current callers. Clicar uses Single and Escrever uses Single on the one TextBox. Textos does depend on it, because it decides the order in which label texts are joined, and that string appears in the message of every assertion that waits with Ver. So the new walk must keep the old order exactly. That is why I want a test that pins it.

The second cost is the string. I want Ver to ask the labels directly: is there a visible Label whose Text contains the phrase? That avoids joining everything first. This is only safe if the answer is always the same. Textos places "\n" between labels. So a phrase that contains no "\n" cannot straddle the boundary between two labels. Any match in the joined string then lies entirely inside one label's text, and the reverse is also true. Every phrase the tests pass today is free of line breaks, for example "precisa de", "Baixando o jogo" and "Não deu para falar com o site". They all take the fast path.

Two inputs would break that equivalence, so they keep the old route through Textos. The first is a phrase that contains "\n", which could legitimately span two labels. The second is the empty phrase. "".Contains("") is true even when there is no label at all, while Any over zero labels is false. Checking texto.Length == 0 || texto.IndexOf('\n') >= 0 covers both cases. I use IndexOf(char) rather than Contains(char) so the code does not depend on which framework version the tests build against.

Here is an example. Say the page shows two visible labels, "Baixando o jogo" and "12 MB de 40 MB". Today a poll for "Baixando o jogo" builds "Baixando o jogo\n12 MB de 40 MB" and finds the phrase at index 0, so it returns true. With the new lines the poll checks the first label, finds a match and stops. It is still true, with no string built and the second label never read. A poll for "jogo\n12" still goes through Textos and finds the match across the boundary. Under the fast path it would not match, and that is exactly why such phrases are kept off it.

To keep the label filter in one place, I pull c is Label && c.Visible out into a small helper that yields the visible labels as Label. Textos uses it for the join and Ver uses it for the search, so the two cannot drift apart. The helper has to run on the window's thread like everything else that touches controls, so both callers still wrap it in Na. Textos keeps its signature and output, and the assertion messages that print it are unchanged, including Assert.DoesNotContain("precisa de", Textos(j)).

I considered making Textos cheaper instead, for instance by caching the label list between polls. But the page rebuilds and hides controls as it moves between states. A cache would need invalidation, and it would risk a poll that looks at a page which no longer shows. I also considered changing the poll interval inside Ajuda.Esperar. That lives in another file, and it trades speed for flakiness rather than removing work. Removing the wasted work inside each poll is the change that stays local and keeps the behaviour.

The stack holds references taken when each parent is expanded. Todos is lazy, so a control removed from the tree mid-walk could still be yielded. The recursive version enumerated live ControlCollections and would have reacted differently, but every caller runs inside one Invoke on the UI thread. Nothing changes the tree while the walk is in progress, so this difference cannot show up. Clicar finishes its Single before calling PerformClick, so the click's effects also happen after the walk.

The new test builds a small tree off the UI thread without creating handles: a root Panel, under it Panel "a" holding Label "a1" and Panel "a2" with Button "a21", then Label "b". It asserts that Todos yields the names "a", "a1", "a2", "a21", "b" in that order. It also asserts that a leaf yields nothing, which checks that the root is never included. The tree sits in a using so that disposing the root disposes the children. Building WinForms controls without handles needs no message loop, so this test does not touch s_Ui.

The existing window tests already exercise Ver's fast path on every phrase they wait for. If the equivalence argument were wrong, they would stop seeing "precisa de" or "Pronto: o FENNETIX está instalado.", so they stay as the end-to-end check. The new Fact covers the part they cannot see, which is the exact order that feeds the joined text in their failure messages.

@@ -40,14 +40,45 @@
         return Na(s_Ui, () => { var j = new Janela(Opcoes.Ler(args)); j.FormClosed += (_, __) => f.Set(); j.Show(); return j; });
     }
 
-    static IEnumerable<Control> Todos(Control c) => c.Controls.Cast<Control>().SelectMany(f => Todos(f).Prepend(f));
+    /// <summary>
+    /// Every control under c, each before its children and in the order of Controls. One stack for
+    /// the whole walk, not an iterator per level: Ver runs it on every poll.
+    /// </summary>
+    static IEnumerable<Control> Todos(Control c)
+    {
+        var pilha = new Stack<Control>();
+        Empilhar(pilha, c);
+        while (pilha.Count > 0)
+        {
+            Control f = pilha.Pop();
+            yield return f;
+            Empilhar(pilha, f);
+        }
+    }
+
+    /// <summary>Pushes c's children last to first, so that the first one is popped first.</summary>
+    static void Empilhar(Stack<Control> pilha, Control c)
+    {
+        for (int i = c.Controls.Count - 1; i >= 0; i--)
+            pilha.Push(c.Controls[i]);
+    }
 
     static T Na<T>(Control c, Func<T> f) => (T)c.Invoke(f);
 
+    /// <summary>The labels on the page that shows; only on the window's own thread.</summary>
+    static IEnumerable<Label> Rotulos(Janela j) => Todos(j).OfType<Label>().Where(l => l.Visible);
+
     /// <summary>The text of every label on the page that shows.</summary>
-    static string Textos(Janela j) => Na(j, () => string.Join("\n", Todos(j).Where(c => c is Label && c.Visible).Select(c => c.Text)));
-
-    static bool Ver(Janela j, string texto) => Ajuda.Esperar(() => Textos(j).Contains(texto));
+    static string Textos(Janela j) => Na(j, () => string.Join("\n", Rotulos(j).Select(l => l.Text)));
+
+    /// <summary>
+    /// Waits for the page to show texto. Textos joins the labels with line breaks, so a texto without
+    /// one lies inside a single label: those polls look at the labels and build no string.
+    /// </summary>
+    static bool Ver(Janela j, string texto)
+        => texto.Length == 0 || texto.IndexOf('\n') >= 0
+            ? Ajuda.Esperar(() => Textos(j).Contains(texto))
+            : Ajuda.Esperar(() => Na(j, () => Rotulos(j).Any(l => l.Text.Contains(texto))));
 
     static void Clicar(Control janela, Func<Button, bool> qual)
         => Na(janela, () => { Todos(janela).OfType<Button>().Single(b => b.Visible && qual(b)).PerformClick(); return 0; });
@@ -90,6 +121,22 @@
         site.Kill();
         Assert.True(t.Wait(20000));
         Assert.Equal(2, j.Codigo);
+    }
+
+    [Fact]
+    public void Todos_PaiAntesDosFilhosNaOrdemDosControles()
+    {
+        using var raiz = new Panel();
+        var a = new Panel { Name = "a" };
+        var a2 = new Panel { Name = "a2" };
+        var a21 = new Button { Name = "a21" };
+        a2.Controls.Add(a21);
+        a.Controls.Add(new Label { Name = "a1" });
+        a.Controls.Add(a2);
+        raiz.Controls.Add(a);
+        raiz.Controls.Add(new Label { Name = "b" });
+        Assert.Equal(new[] { "a", "a1", "a2", "a21", "b" }, Todos(raiz).Select(c => c.Name));
+        Assert.Empty(Todos(a21));
     }
 
     /// <summary>A site that sends the manifest and never answers for the zip, so the download stays under way.</summary>
